On a device that cannot compose mail, the contact form is a dead end: the user writes a support request, presses send, sees two alerts, and the text goes nowhere. These are often the users who need help most. After those alerts, the request should be offered to the system share sheet, so it can leave through any other app. The shared text must carry the support address, the subject, the message and the device line. The form should also be able to offer sharing directly. Requests sent by mail must look exactly as they do today.

Send has one way out, the mail composer. When the device has no mail support, the code shows the exception text, then the vocabulary message, and that branch ends. Messaggio still holds what the user typed, but nothing carries it further. The user would have to select the text by hand, find the support address and rebuild the request in another app. They would almost certainly leave out the device line, because it is put together only inside Send and never appears in a property.

The cause is that the request exists only as an EmailMessage. The body is assembled in the initializer, from a local called sistema, so no other route can reuse it. Before I can add a second route, the body needs a home of its own. I move it into a private method, ComponiCorpo, which returns Messaggio, two newlines and the device line. The mail path then asks that method for its Body, and the expression is the same as before.

For the second route I choose the share sheet from Xamarin.Essentials, the library the form already relies on for mail and device details. Copying to the clipboard is the obvious alternative and needs even less code, but it leaves the user with an invisible result and a new message to explain it, and I have no vocabulary entry for that. Opening a mailto link is no alternative at all, since it depends on the very capability that is missing. The share sheet lets the user pick whatever app they do have, and they can dismiss it if they want none of them.

A share target differs from a mail composer in one important way: it has no recipient field that I can fill in. ShareTextRequest takes a Subject, but a chat or notes app will probably ignore it. If I passed only the body, the user would land in another app with a message and no idea where to send it. So ComponiTestoCondiviso writes the address and the subject as two lines at the top, then a blank line, then the common body. I still set Subject and Title on the request for the targets that do use them.

Take a concrete case: Messaggio is "Non riesco ad accedere", the platform is Android, the model is "ModelloX", the manufacturer is "Marca" and the app version is "2.4". Today the mail body is "Non riesco ad accedere", an empty line, and "Android ModelloX Marca 2.4". With the new code the mail body is the same, character for character. Without mail support, today's result is two alerts and nothing else. The new result is the same two alerts, then a share sheet whose text starts with "A: " and the support address, continues with "Oggetto: Richiesta di assistenza da app", and closes with that same body after an empty line.

The second case is a form sent without any text. Messaggio is null, which concatenates as an empty string, so the body today is two newlines followed by the device line. ComponiCorpo gives exactly that. In the shared version those newlines follow the blank line under the subject, which leaves a slightly larger gap before the device line. I accept that. Refusing an empty request would be a new rule for the form, and the user can still type in the target app.

Error handling needs the most care. The fallback is awaited inside a catch block, and the catch for general exceptions beside it does not cover anything thrown there. Send is started from a command and nobody awaits it, so a failure while opening the share sheet would escape and could bring the app down. CondividiRichiesta therefore has its own try and catch, and reports through DisplayAllertCatch just as Send does, with "Share - Contattaci" as the origin. The text is also built inside that try, so a failure while reading the device details is reported in the same way.

The order of events matters too. I open the sheet after the two alerts, not before or between them, so the user first learns why mail is not possible and then gets the alternative. Both alerts are awaited with ConfigureAwait(true), and I keep that habit for the new calls, because the sheet has to be requested from the UI thread. The wording of the alerts stays as it is.

I also expose the share route as ShareCommand. Some devices have a mail app that exists but is not what the person uses, and for them the failure branch never runs. With a command, the page can bind a button to the same code. Nothing changes on the page until someone adds that binding. The lambda passed to Command awaits CondividiRichiesta, which is safe because that method handles its own exceptions.

Several comments have to follow. The header says the message is simply handed to the library, which becomes only half the story. The comment on _email describes the list as the mail recipients, and the one on EmailAssistenza says that changing the value changes where the message goes. The address now also appears in the shared text. ComponiTestoCondiviso reads it through EmailAssistenza, so a changed address reaches both routes without a second copy to keep aligned.

The two labels, "A: " and "Oggetto: ", are fixed Italian text. The default subject is fixed Italian as well, so this matches how the form already behaves. Moving them into the vocabulary would be sensible later, but that concerns more than this view model.

A test should pin the mail body for a normal message and for a null one, since that is what must not move. For the shared text it should check the address, the subject and the body in that order, and again after EmailAssistenza and Soggetto have been changed. The library calls are static, so the whole fallback probably has to be checked by hand on a device without a mail account. A tablet deserves a look as well, because the sheet is presented there as a popover on some platforms.

@@ -1,8 +1,10 @@
 /*
  * Backs a contact-us form that sends a support request through the device's mail composer. The
  * constructor sets a single recipient and a default subject, and the user supplies Messaggio.
- * SendCommand runs Send, which appends a line describing the device and app version to the body
- * and then hands the message to Xamarin.Essentials.
+ * SendCommand runs Send, which ends the body with a line describing the device and app version
+ * and hands the message to the mail composer of Xamarin.Essentials. Where the device cannot
+ * compose mail, the same request is offered to the system share sheet, with the recipient and
+ * the subject written into the text. ShareCommand opens that sheet directly.
  */
 using AlleLin.Models.ClasseVocabolario;
 using AlleLin.Services;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,13 +32,15 @@
         private string _soggetto;
         private string _messaggio;
         /// <summary>
-        /// Passed as EmailMessage.To; it holds exactly one entry, added by the constructor.
+        /// Passed as EmailMessage.To, and its entry is also written at the top of the shared text;
+        /// it holds exactly one entry, added by the constructor.
         /// </summary>
         List<string> _email = new List<string>();
 
         public ContactUsViewModel()
         {
             SendCommand = new Command(Send);
+            ShareCommand = new Command(async () => await CondividiRichiesta().ConfigureAwait(true));
             _email.Add("assistenza@helpdesk.example");
             Soggetto = "Richiesta di assistenza da app";
         }
@@ -43,8 +48,14 @@
         public ICommand SendCommand { get; set; }
 
         /// <summary>
+        /// Offers the request to the system share sheet without trying the mail composer first.
+        /// </summary>
+        public ICommand ShareCommand { get; set; }
+
+        /// <summary>
         /// Reads and writes entry 0 of _email, which is the same list Send uses as recipients, so
-        /// changing this value changes where the message goes.
+        /// changing this value changes where the message goes and which address the shared text
+        /// names.
         /// </summary>
         public string EmailAssistenza
         {
@@ -79,15 +90,10 @@
         {
             try
             {
-                // Platform, model, manufacturer and app version string, joined by single spaces.
-                string sistema = Xamarin.Essentials.DeviceInfo.Platform.ToString()+" " +Xamarin.Essentials.DeviceInfo.Model + " " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + AppInfo.VersionString;
-
-                // A null Messaggio is concatenated as an empty string, so the body is then just
-                // two newlines followed by the device line.
                 var message = new EmailMessage
                 {
                     Subject= Soggetto,
-                    Body = Messaggio + "\n\n" + sistema,
+                    Body = ComponiCorpo(),
                     To = _email,
 
                 };
@@ -100,6 +106,8 @@
                 // On devices without mail support, the user first sees the exception alert and
                 // then the vocabulary message.
                 await DisplayAlertStatic.DisplayAllertMessage(Vocabolario.ErroreEmailNonSupportata, true).ConfigureAwait(true);
+                // The request is not lost: the user can still send it with another app.
+                await CondividiRichiesta().ConfigureAwait(true);
             }
             catch (Exception excp)
             {
@@ -107,5 +115,50 @@
                 await DisplayAlertStatic.DisplayAllertCatch(excp.Message, "Send - Contattaci", false).ConfigureAwait(true);
             }
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the whole request as text. Failures are reported here
+        /// and never rethrown, because Send awaits this method inside a catch block, where another
+        /// exception would go unhandled.
+        /// </summary>
+        private async Task CondividiRichiesta()
+        {
+            try
+            {
+                var richiesta = new ShareTextRequest
+                {
+                    Title = Soggetto,
+                    Subject = Soggetto,
+                    Text = ComponiTestoCondiviso(),
+                };
+                await Share.RequestAsync(richiesta).ConfigureAwait(true);
+            }
+            catch (Exception excp)
+            {
+                await DisplayAlertStatic.DisplayAllertCatch(excp.Message, "Share - Contattaci", false).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// A share target has no recipient field and may ignore the subject, so both are written
+        /// above the body.
+        /// </summary>
+        private string ComponiTestoCondiviso()
+        {
+            return "A: " + EmailAssistenza + "\nOggetto: " + Soggetto + "\n\n" + ComponiCorpo();
+        }
+
+        /// <summary>
+        /// Builds the body used both by the mail and by the shared text.
+        /// </summary>
+        private string ComponiCorpo()
+        {
+            // Platform, model, manufacturer and app version string, joined by single spaces.
+            string sistema = Xamarin.Essentials.DeviceInfo.Platform.ToString() + " " + Xamarin.Essentials.DeviceInfo.Model + " " + Xamarin.Essentials.DeviceInfo.Manufacturer + " " + AppInfo.VersionString;
+
+            // A null Messaggio is concatenated as an empty string, so the body is then just
+            // two newlines followed by the device line.
+            return Messaggio + "\n\n" + sistema;
+        }
     }
 }
